Filter primitives ignore the primitiveUnits attribute on the element that contains them. When it is set to objectBoundingBox, SVG defines a plain number in a primitive's x, y, width or height as a fraction of the bounding box, so width="0.5" means half of it. Today such a number is read as an ordinary length, and the primitive's region shrinks to almost nothing near the origin. Please honour the attribute for these four values. Percentages, lengths with a unit, the defaults for missing values, and documents without objectBoundingBox must behave as they do now.

The constructor copies x, y, width and height out of the primitive's own node and looks nowhere else. The meaning of a bare number in those attributes depends on primitiveUnits, which SVG puts on the containing filter element. Since the parent is never consulted, a document that asks for objectBoundingBox gets the same treatment as one that does not. The region that ToClipBounds later computes is then wrong, although nothing fails.

Take height="0.5" on a primitive whose parent says objectBoundingBox, with bounds 80 high. At present the text "0.5" goes directly to the Length constructor, which probably reads it as half a user unit, so the clip height comes out at about half a pixel. The author meant half the box, which is 40. If the constructor is handed "50%" instead, the existing percentage handling resolves it against the bounds height and gives 40.

Position has a second fault on top of the scale. The comment on ToClipBounds says that a percentage x or y has the bounds origin added, while any other unit is used as it stands. With bounds that start at X 40 and are 200 wide, x="0" therefore lands at 0 today, outside the shape, although a zero fraction means its left edge. Stored as "0%" it lands at 40, and x="0.25" stored as "25%" lands at 40 plus 50, which is 90. Multiplying the number by the width would not be enough; the origin has to come along too.

That is why I want to turn the fraction into a percentage rather than remember a flag and branch in ToClipBounds. A fraction of the box and a percentage of the box are the same thing, and the class already has a complete rule for percentages, covering both the origin and the size. A flag would need a second set of formulas next to the first, and each primitive would carry two possible readings of its stored values. Converting once, while the attributes are being read, leaves one reading.

I do the conversion on the text, before the Dimension and Length objects are built. Those constructors already receive attribute strings, and a percentage is an ordinary thing to find in one, so "50%" should be parsed exactly as if the author had typed it. I rely on that parser accepting a percent sign, which is very likely given that Percent is one of its units, but it is worth confirming with the first test. The number itself has to be parsed and written with the invariant culture, because an SVG decimal point must not turn into a comma on a machine with other regional settings. I also fix the output format to at most six decimals without an exponent. Otherwise a tiny value could be written in scientific notation, and 0.07 times 100 could carry floating point noise into the string.

Only plain numbers may change. The number parser rejects "25%" and "10px", so both are handed back untouched, and so is the empty string that GetAttribute returns for a missing attribute. The last case matters because the height assignment checks for an empty string to pick its 100 percent default, and I expect the other three to do likewise. The defaults are already percentages of the box, so they are right under either unit system. Negative fractions are legal for x and y and are common when a region should start a little outside the shape; "-0.1" becomes "-10%" with no special case.

For the lookup, ParentNode can be null for a detached node and can be the document for a root element. A cast to XmlElement with "as" covers both, and I treat them as though the attribute were absent. I compare the value exactly, since attribute values in SVG are case sensitive. An absent attribute or userSpaceOnUse leaves every string alone, so those documents store what they store now.

Nothing changes in the shape of the class for its users. ColorMatrixFilter, FloodFilter, MergeFilter and the others call ToClipBounds with a rectangle and a float, and that signature stays. What they will notice is a different rectangle for documents that set objectBoundingBox and use bare numbers, which is the purpose. The percentage is taken of whatever rectangle the caller passes, the same as for percentages today. If a subclass reads the protected position or size fields itself, it will now find a percentage there in those documents, so that should be checked.

I keep the scope to the four shared attributes. SVG also applies primitiveUnits to some values that belong to particular primitives, such as the deviation of a blur, but those are presumably read in the subclasses, and converting them is separate work. The comments do need attention: the header describes how the constructor treats these values, and the ToClipBounds summary should explain that fractions reach it as percentages.

Tests should build a small filter element with one primitive and check the rectangle. With bounds of 40, 10, 200, 80 and the values 0.25, 0.5, 0.5 and 0.5, I expect 90, 50, 100 and 40. The same primitive without primitiveUnits should give what it gives today. Further cases should pin x="0" landing on the bounds origin, "25%" and "10px" giving equal results under both unit settings, missing attributes covering the whole bounds, and a run under a culture with a decimal comma.

@@ -1,11 +1,14 @@
 /*
  * Base for SVG filter primitives. The XmlElement constructor reads the shared x, y, width, height,
  * in and result attributes, and uses 0%, 0%, 100% and 100% for any missing position or size value.
+ * When the parent element sets primitiveUnits to objectBoundingBox, a plain number in x, y, width
+ * or height is a fraction of the bounds and is stored as the matching percentage.
  * Subclasses build on this stored state. ToClipBounds later turns the stored position and size
  * into a pixel rectangle relative to the filtered path's bounds, using SvgHelper.ToPixels with a
  * font size.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Drawing;
@@ -17,6 +20,11 @@
 {
     internal abstract class FilterPrimitive
     {
+        /// <summary>
+        /// The primitiveUnits value that makes plain numbers fractions of the bounds.
+        /// </summary>
+        private const string ObjectBoundingBoxUnits = "objectBoundingBox";
+
         protected SvgFilters.Dimension m_crX, m_crY;
         protected SvgFilters.Length m_lngWidth, m_lngHeight;
 
@@ -38,6 +46,15 @@
             string y = node.GetAttribute("y");
             string width = node.GetAttribute("width");
             string height = node.GetAttribute("height");
+
+            if (UsesObjectBoundingBox(node))
+            {
+                x = FractionToPercent(x);
+                y = FractionToPercent(y);
+                width = FractionToPercent(width);
+                height = FractionToPercent(height);
+            }
+
             // GetAttribute returns an empty string for a missing attribute, so the IsNullOrEmpty
             // checks below treat absent and empty attributes the same way.
             string g_in = node.GetAttribute("in");
@@ -52,6 +69,31 @@
             this.m_crY = String.IsNullOrEmpty(y) ? new SvgFilters.Dimension(0, SvgFilters.Length.LengthUnit.Percent) : new SvgFilters.Dimension(y);
             this.m_lngWidth = String.IsNullOrEmpty(width) ? new SvgFilters.Length(100, SvgFilters.Length.LengthUnit.Percent) : new SvgFilters.Length(width);
             this.m_lngHeight = String.IsNullOrEmpty(height) ? new SvgFilters.Length(100, SvgFilters.Length.LengthUnit.Percent) : new SvgFilters.Length(height);
+        }
+
+        /// <summary>
+        /// primitiveUnits is set on the element that contains the primitive, not on the primitive.
+        /// Without a parent element or without the attribute, plain numbers stay ordinary lengths.
+        /// </summary>
+        private static bool UsesObjectBoundingBox(XmlElement node)
+        {
+            // the parent is null for a detached node and an XmlDocument for a root element
+            XmlElement parent = node.ParentNode as XmlElement;
+            return parent != null && parent.GetAttribute("primitiveUnits") == ObjectBoundingBoxUnits;
+        }
+
+        /// <summary>
+        /// Turns a plain number such as 0.25 into the percentage 25%. Anything else, including an
+        /// empty string, a percentage or a length with a unit, is returned unchanged.
+        /// </summary>
+        private static string FractionToPercent(string value)
+        {
+            double fraction;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+                return value;
+
+            // a fixed format keeps exponents and rounding noise out of the attribute text
+            return (fraction * 100).ToString("0.######", CultureInfo.InvariantCulture) + "%";
         }
 
         internal string Name
@@ -73,6 +115,8 @@
         /// A percentage x or y is an offset inside the bounds, so the bounds origin is added to it;
         /// any other unit is used as it stands. Width and height are resolved against the bounds
         /// width and height.
+        /// Plain numbers given under objectBoundingBox units are already stored as percentages, so
+        /// they follow the percentage rule for position and size alike.
         /// </summary>
         internal RectangleF ToClipBounds(RectangleF filterPathBounds, float fontSize)
         {
